A mapped table knows only its bare table name, so two tables with the same name in different database schemas (say dbo.Orders and sales.Orders) cannot be told apart inside the table collection. The only name lookup goes through the collection's key, which knows nothing about schemas. A table should be able to carry the schema it belongs to and report its schema-qualified name. The collection should be able to find a table by schema and name together, and list every table in a given schema. Tables that never set a schema must behave exactly as they do today.

Today an ORMDataTable holds a column collection and a name. TableName is only a wrapper over the base Name, through the private _tableName property, so the table's identity is that single string. The collection's string indexer calls GetByKey with whatever it is given and casts the result. That lookup probably keys on Name as well. Nothing anywhere in the table or the collection knows which schema a table comes from.

In practice that is a real gap. PersistanceFactory builds tables by setting TableName to a plain name, and databases commonly hold tables with the same name under different schemas. If a mapping ever has to cover both, the collection holds two elements with identical TableName values. The string indexer returns whichever one GetByKey settles on, and the caller has no way to ask for the other.

I want the table itself to carry an optional schema name, stored next to _columns as a plain private field that defaults to null, and exposed as a read/write SchemaName property. I also want a read-only QualifiedName that gives "schema.table" when a schema is set and falls back to TableName when it is null or empty. That way a table without a schema reports the same name it always has.

One alternative is to fold the schema into TableName itself, storing "sales.Orders" as the name. I reject that. Name is the element key used by GetByKey, and the factory passes bare table names into TableName and probably builds SQL from them. Prefixing would change the key and every string that flows out of TableName. Keeping the schema separate leaves Name, the key and the existing string indexer exactly as they are.

On the collection side I add Find(schemaName, tableName). It walks List in order and returns the first table whose schema and table name both match, or null if none does. I also add GetBySchema(schemaName), which returns every table in that schema as an array, empty when none match. It builds the array through a generic List of ORMDataTable, since System.Collections.Generic is already imported. Inside a class that also has a List property, the type-argument form resolves to the generic type rather than the property.

Both methods share a small private SameName helper, and its rules are the edge cases that matter. Null and empty count as the same "no schema". If either side is null or empty, they match only when both are. Otherwise the comparison uses StringComparison.OrdinalIgnoreCase, because SQL identifiers are usually case-insensitive and mapping code tends to spell them inconsistently. I keep this case-insensitivity limited to the new lookups. The existing indexer keeps whatever semantics GetByKey has, because changing it would alter results for current callers.

Consider two examples. Take two tables, both with TableName "Orders", one with SchemaName "dbo" and one with "sales". Today the collection can only be asked for "Orders", and both elements answer to it. With the new lines, Find("sales", "ORDERS") returns the second table, Find("dbo", "orders") returns the first, and Find(null, "Orders") returns null because both carry a schema. GetBySchema("Sales") returns a one-element array holding the second table, and its QualifiedName is "sales.Orders". For a table created the way the factory creates it now, with only TableName "Customers" set, SchemaName stays null and QualifiedName is "Customers". Find(null, "customers") and Find("", "Customers") both find it.

Everything else is untouched. The constructor still creates and links the column collection. Add still rejects null and reference duplicates only, so two same-named tables in different schemas can already coexist in the list, and nothing new is needed there. Refresh, the owner links and the Factory climb stay as they are. The file's header comment currently describes only the table and its collection, so I extend it with one sentence about the schema and the combined lookup. The cache might be written out with XmlSerializer, given the imports. If so, a null string property is probably omitted, and the get-only QualifiedName is ignored, so existing saved data should still load. That is worth checking against whatever serializes the cache.

A test should pin down a few things. Find distinguishes same-named tables by schema and ignores case in both parts. It treats null and empty schema as equal and never matches a schemaless request against a table that has a schema. It returns null when nothing matches. GetBySchema returns tables in list order and an empty array rather than null. QualifiedName equals TableName when no schema is set and joins the two with a dot otherwise. The test should also confirm that the string indexer and TableName return the same values as before for tables without a schema.

@@ -1,5 +1,7 @@
 /*
  * Describes a mapped data table and keeps the collection of such tables under an ORMDataCache.
+ * A table may also carry the schema it lives in, and the collection can find tables by schema
+ * and name together.
  * Each table owns a column collection and sets itself as its owner, while the table collection
  * links each table back to itself. Factory lookups climb column collection, table, table
  * collection and cache. Refresh cascades downward, re-linking every level before refreshing it.
@@ -117,6 +119,11 @@
 
         private ORMDataColumnCollection _columns = null;
 
+        /// <summary>
+        /// 資料表所屬結構描述 (Schema), 未指定時為 null.
+        /// </summary>
+        private string _schemaName = null;
+
         #endregion
 
 
@@ -149,6 +156,36 @@
             set
             {
                 _tableName = value;
+            }
+        }
+
+        /// <summary>
+        /// 資料表所屬結構描述 (Schema), 未指定時為 null.
+        /// </summary>
+        public string SchemaName
+        {
+            get
+            {
+                return _schemaName;
+            }
+            set
+            {
+                _schemaName = value;
+            }
+        }
+
+        /// <summary>
+        /// 含結構描述的完整名稱, 未指定結構描述時與 TableName 相同.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_schemaName))
+                {
+                    return TableName;
+                }
+                return _schemaName + "." + TableName;
             }
         }
 
@@ -393,11 +430,58 @@
         }
 
         /// <summary>
+        /// 依結構描述與資料表名稱取得元素, 名稱比對不分大小寫, 找不到則回傳 null.
+        /// </summary>
+        /// <param name="schemaName">結構描述名稱, null 或空字串表示未指定</param>
+        /// <param name="tableName">資料表名稱</param>
+        public ORMDataTable Find(string schemaName, string tableName)
+        {
+            // The first table in list order whose schema and table name both match is returned.
+            foreach (ORMDataTable item in List)
+            {
+                if (SameName(item.SchemaName, schemaName) && SameName(item.TableName, tableName))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比較兩個名稱, 不分大小寫, null 與空字串視為相同.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// 將集合轉換成陣列
         /// </summary>
         public ORMDataTable[] ToArray()
         {
             return (ORMDataTable[])this.InnerList.ToArray(typeof(ORMDataTable));
+        }
+
+        /// <summary>
+        /// 取得指定結構描述下的所有元素, 沒有符合時回傳空陣列.
+        /// </summary>
+        /// <param name="schemaName">結構描述名稱, null 或空字串表示未指定</param>
+        public ORMDataTable[] GetBySchema(string schemaName)
+        {
+            List<ORMDataTable> result = new List<ORMDataTable>();
+            foreach (ORMDataTable item in List)
+            {
+                if (SameName(item.SchemaName, schemaName))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
